Each primary indicator (heterozygosity, weak heterozygosity, allele count) is described in several places of the Module A facade. Its maximum, value and v-index component functions, its best-pair selection, its resource keys and its number formats are spread across the three worksheet methods, the v-index report and the primary-indicator report. Changing one indicator's format or header, or adding a fourth indicator, means finding and editing every copy, and missing one would go unnoticed. Each indicator should be described once, and every report should build from that one description. The workbooks produced must stay exactly as they are today.

The facade writes three kinds of indicator worksheets. Each indicator differs from the others only in data. That data is a function for the maximum over all pairs, a function for the per-pair primary value, and a function for the per-pair v-index component that takes the pair, an importance weight and the maximum. It also includes a logic call that flags the best pairs, three resource keys (worksheet title, primary header, v-index header) and two number formats. Today this data is written out inline in InsertHeterozygosityWorksheet, InsertWeakHeterozygosityWorksheet and InsertAlleleCountWorksheet. GetExcelBasedOnVindex repeats it again in its SetComponent calls for unchecked indicators, and WriteIndicatorWorksheets repeats it in the method groups it passes as selectBest.

That spread is the weakness. The heterozygosity maximum function, for example, appears both in InsertHeterozygosityWorksheet and in the else branch of GetExcelBasedOnVindex. Its component function appears in a lambda in one place and as a method group in the other. If someone changes the component used on the worksheet but not the one in SetComponent, the summary's V is built from a different component when the indicator is left unchecked than when its worksheet is written. Nothing in the code ties the two together. The same holds for the selection call in WriteIndicatorWorksheets, which is matched to its worksheet only by sitting on the neighbouring line.

My plan is a private nested type, PrimaryIndicator, that holds exactly the items listed above. It gets three static readonly instances, one per indicator, declared next to the facade's fields. Each field is set from the values the code uses today, copied unchanged. The heterozygosity instance uses "ExcelWorksheetHeterozygosity", "ResultsHeaderHeterozygosity" and "ResultsHeaderHeterozygosity_v_index" with formats "0.000" and "0.0000". Weak heterozygosity uses its three keys with "0.0000" for both formats. Allele count uses a null primary format and "0.0000" for the v-index. The selection is stored as a delegate taking the IBreedingLogic, the pairs and the count. This keeps the instances static, since the logic object belongs to each facade instance and is passed in at the moment of selection.

I also considered building the definitions in the constructor so they could capture this._logic directly. That would make the definitions per-instance for the sake of one delegate. Passing the logic explicitly is cheaper and keeps the data plainly constant. I also considered collapsing the three public Insert methods into one. They are part of IModuleAFacade and the view model works against that facade, so their signatures stay. Each body shrinks to a single call into a new private InsertIndicatorWorksheet, which takes the worksheet, the pairs, the indicator and the nullable importance.

InsertIndicatorWorksheet does what every public body does now. It forwards the indicator's maximum and primary functions to InsertCalculationWorksheet. It wraps the component in a lambda that substitutes zero for a missing importance, looks up the three resources by key, and decides displayWithVindexValues from importance != null. Because that decision now lives in one place, the quirk that the public methods ignore their own displayWithVindexValues parameter is kept deliberately. The existing comments in the three bodies, which say the null check on the weight decides, stay true.

GetExcelBasedOnVindex currently has three if/else pairs. Each pair either writes a worksheet with the weight or computes the component silently. I replace them with a local function that takes the checked flag, the indicator and the weight, and then call it three times in the same order. The local function increments worksheetCount through the closure, as the existing local function in WriteIndicatorWorksheets already does. The later NextWorksheet call for the summary therefore still receives the number of indicator worksheets written. SetComponent takes the indicator instead of two loose delegates and calls its GetMaxValue and GetComponent. The order of evaluation is unchanged: one maximum over the whole list, then ForEach over every pair.

WriteIndicatorWorksheets keeps its local InsertWorksheet with the same two guarantees. Unchecked indicators are skipped, and each worksheet fetches its own pairs from populationGroups so that one indicator's selection does not mark pairs on another's worksheet. The two delegate parameters become a single PrimaryIndicator. When bestValuesCount has a value, it calls indicator.SelectBest with this._logic, and it writes the sheet through InsertIndicatorWorksheet with a null weight. That matches the current calls, which pass null and false to the public methods, so no v-index grid appears on these reports.

Here is an example of the v-index report with heterozygosity and allele count checked, weak heterozygosity unchecked, and ih = 0.5, iwh = 0.3, iar = 0.2. The code today writes the heterozygosity sheet as worksheet 1 with both grids in "0.000" and "0.0000". For weak heterozygosity it runs SetComponent with GetMaxWeakHeterozygotyProbability and GetChildrenComponentVwh at 0.3. It writes the allele count sheet as worksheet 2 with a null primary format, and the summary goes on the third sheet with worksheetCount equal to 2. After the change, the local function is called with (true, HeterozygosityIndicator, 0.5), (false, WeakHeterozygosityIndicator, 0.3) and (true, AlleleCountIndicator, 0.2). It reaches exactly the same InsertCalculationWorksheet arguments and the same SetComponent functions, and worksheetCount again ends at 2.

For the primary-indicator report with only weak heterozygosity checked and bestValuesCount = 10, the code today fetches the pairs once. It calls SelectBestBreedingPairsWeakHeterozygoty(pairs, 10) and writes one sheet whose displayWithVindexValues is false because iwh is null. The new path calls WeakHeterozygosityIndicator.SelectBest(this._logic, pairs, 10), which resolves to the same logic method with the same arguments, then writes one sheet with importance null and so also no v-index grid. With bestValuesCount null, the overload that shows every pair skips selection in both versions.

There are a few edge cases to check. The allele count primary format is null, and storing null in NumberFormat and passing it on reproduces the named argument numberFormat: null exactly. The Resources indexer is called with a string variable instead of a string literal. It takes an object key, so the lookup is the same. Assigning BreedingPair method groups to the delegate-typed properties relies on the same conversions the code already performs when passing them as arguments, so no new overload resolution is involved. The static instances are initialised before their first use, and they reference only static BreedingPair members, so initialisation order cannot bite.

Nothing outside the facade changes. The public methods keep their names and parameters, the constructor still builds its own repository and logic, and the view model's new ModuleAFacade() works as before. InsertCalculationWorksheet, InsertSummary, TrySaving and the X2 statistic are untouched. That includes the existing behaviour where an empty pair list or an empty selected set makes Average throw, because that is a separate concern from where indicator data lives.

A test should pin the three definitions. For each indicator it should check the resource keys, the two number formats, and that the maximum, primary and component delegates produce the same numbers as calling the BreedingPair methods directly on a small fixed set of pairs. A facade-level test with a fake repository should check that InsertHeterozygosityWorksheet with a weight and without one asks for the v-index grid exactly when the weight is non-null. A test of the v-index report should check that V for every pair is the same whether an indicator is checked or left unchecked, since that is the invariant the duplication put at risk.

Adding a fourth indicator later means one new PrimaryIndicator instance, one Insert method body, and one line in each report. Its worksheet and its silent component can no longer drift apart.

@@ -34,6 +34,55 @@
         /// </summary>
         private readonly IExcelResultRepository _excelOutputRepository;
         private readonly IBreedingLogic _logic;
+
+        /// <summary>
+        /// The heterozygosity indicator: everything its worksheet, its v-index component and its
+        /// best-pair selection need, kept in one place.
+        /// </summary>
+        private static readonly PrimaryIndicator HeterozygosityIndicator = new PrimaryIndicator
+        {
+            GetMaxValue = BreedingPair.GetMaxHeterozygotyProbability,
+            GetPrimaryValue = BreedingPair.GetAverageChildrenHeterozygotyProbability,
+            GetComponent = BreedingPair.GetChildrenComponentVh,
+            SelectBest = (logic, pairs, count) => logic.SelectBestBreedingPairsHeterozygoty(pairs, count),
+            WorksheetTitleKey = "ExcelWorksheetHeterozygosity",
+            PrimaryHeaderKey = "ResultsHeaderHeterozygosity",
+            VIndexHeaderKey = "ResultsHeaderHeterozygosity_v_index",
+            NumberFormat = "0.000",
+            NumberFormatVindex = "0.0000"
+        };
+
+        /// <summary>
+        /// The weak heterozygosity indicator.
+        /// </summary>
+        private static readonly PrimaryIndicator WeakHeterozygosityIndicator = new PrimaryIndicator
+        {
+            GetMaxValue = BreedingPair.GetMaxWeakHeterozygotyProbability,
+            GetPrimaryValue = BreedingPair.GetAverageChildrenWeakHeterozygotyProbability,
+            GetComponent = BreedingPair.GetChildrenComponentVwh,
+            SelectBest = (logic, pairs, count) => logic.SelectBestBreedingPairsWeakHeterozygoty(pairs, count),
+            WorksheetTitleKey = "ExcelWorksheetWeakHeterozygotes",
+            PrimaryHeaderKey = "ResultsHeaderWeakHeterozygote",
+            VIndexHeaderKey = "ResultsHeaderWeakHeterozygote_v_index",
+            NumberFormat = "0.0000",
+            NumberFormatVindex = "0.0000"
+        };
+
+        /// <summary>
+        /// The allele count indicator; its primary values are written without a number format.
+        /// </summary>
+        private static readonly PrimaryIndicator AlleleCountIndicator = new PrimaryIndicator
+        {
+            GetMaxValue = BreedingPair.GetMaxAlleleCount,
+            GetPrimaryValue = BreedingPair.GetChildrenDiverseAlleleCount,
+            GetComponent = BreedingPair.GetChildrenComponentVar,
+            SelectBest = (logic, pairs, count) => logic.SelectBestBreedingAlleleCount(pairs, count),
+            WorksheetTitleKey = "ExcelWorksheetAllelesInherited",
+            PrimaryHeaderKey = "ResultsHeaderAllelesCount",
+            VIndexHeaderKey = "ResultsHeaderAllelesCount_v_index",
+            NumberFormat = null,
+            NumberFormatVindex = "0.0000"
+        };
 
         /// <summary>
         /// Builds its own repository and logic instances, so the facade has no injected
@@ -132,18 +181,7 @@
             // Heterozygosity sheet: v-index values are shown only when an importance weight is
             // given; displayWithVindexValues from the caller is not used here, the null check on
             // ih decides.
-            this.InsertCalculationWorksheet(
-                excelWorkSheet,
-                breedingPairs,
-                BreedingPair.GetMaxHeterozygotyProbability,
-                BreedingPair.GetAverageChildrenHeterozygotyProbability,
-                (pair, maxValue) => BreedingPair.GetChildrenComponentVh(pair, ih ?? 0, maxValue),
-                Application.Current.Resources["ExcelWorksheetHeterozygosity"] as string,
-                Application.Current.Resources["ResultsHeaderHeterozygosity"] as string,
-                Application.Current.Resources["ResultsHeaderHeterozygosity_v_index"] as string,
-                displayWithVindexValues: ih != null,
-                numberFormat: "0.000",
-                numberFormatVindex: "0.0000");
+            this.InsertIndicatorWorksheet(excelWorkSheet, breedingPairs, HeterozygosityIndicator, ih);
         }
 
         /// <summary>
@@ -161,18 +199,7 @@
         {
             // Weak heterozygosity sheet; as with heterozygosity, the v-index grid depends only on
             // whether iwh has a value.
-            this.InsertCalculationWorksheet(
-                excelWorkSheet,
-                breedingPairs,
-                BreedingPair.GetMaxWeakHeterozygotyProbability,
-                BreedingPair.GetAverageChildrenWeakHeterozygotyProbability,
-                (pair, maxValue) => BreedingPair.GetChildrenComponentVwh(pair, iwh ?? 0, maxValue),
-                Application.Current.Resources["ExcelWorksheetWeakHeterozygotes"] as string,
-                Application.Current.Resources["ResultsHeaderWeakHeterozygote"] as string,
-                Application.Current.Resources["ResultsHeaderWeakHeterozygote_v_index"] as string,
-                displayWithVindexValues: iwh != null,
-                numberFormat: "0.0000",
-                numberFormatVindex: "0.0000");
+            this.InsertIndicatorWorksheet(excelWorkSheet, breedingPairs, WeakHeterozygosityIndicator, iwh);
         }
 
         /// <summary>
@@ -189,18 +216,7 @@
             bool displayWithVindexValues)
         {
             // Allele count sheet; the v-index grid appears only when iar has a value.
-            this.InsertCalculationWorksheet(
-                excelWorkSheet,
-                breedingPairs,
-                BreedingPair.GetMaxAlleleCount,
-                BreedingPair.GetChildrenDiverseAlleleCount,
-                (pair, maxValue) => BreedingPair.GetChildrenComponentVar(pair, iar ?? 0, maxValue),
-                Application.Current.Resources["ExcelWorksheetAllelesInherited"] as string,
-                Application.Current.Resources["ResultsHeaderAllelesCount"] as string,
-                Application.Current.Resources["ResultsHeaderAllelesCount_v_index"] as string,
-                displayWithVindexValues: iar != null,
-                numberFormat: null,
-                numberFormatVindex: "0.0000");
+            this.InsertIndicatorWorksheet(excelWorkSheet, breedingPairs, AlleleCountIndicator, iar);
         }
 
         /// <summary>
@@ -323,19 +339,19 @@
             var worksheetCount = 0;
 
             // V adds all three components, so every pair gets each of them: a worksheet computes
-            // its own, and those of an indicator left unchecked are computed here.
-            if (withHeterozygosity)
-                this.InsertHeterozygosityWorksheet(NextWorksheet(excelWorkBook, worksheetCount++), breedingPairs, ih, true);
-            else
-                SetComponent(breedingPairs, BreedingPair.GetMaxHeterozygotyProbability, BreedingPair.GetChildrenComponentVh, ih);
-            if (withWeakHeterozygosity)
-                this.InsertWeakHeterozygosityWorksheet(NextWorksheet(excelWorkBook, worksheetCount++), breedingPairs, iwh, true);
-            else
-                SetComponent(breedingPairs, BreedingPair.GetMaxWeakHeterozygotyProbability, BreedingPair.GetChildrenComponentVwh, iwh);
-            if (withAlleleCount)
-                this.InsertAlleleCountWorksheet(NextWorksheet(excelWorkBook, worksheetCount++), breedingPairs, iar, true);
-            else
-                SetComponent(breedingPairs, BreedingPair.GetMaxAlleleCount, BreedingPair.GetChildrenComponentVar, iar);
+            // its own, and those of an indicator left unchecked are computed here, from the same
+            // indicator definition the worksheet would use.
+            void ApplyIndicator(bool isChecked, PrimaryIndicator indicator, double importance)
+            {
+                if (isChecked)
+                    this.InsertIndicatorWorksheet(NextWorksheet(excelWorkBook, worksheetCount++), breedingPairs, indicator, importance);
+                else
+                    SetComponent(breedingPairs, indicator, importance);
+            }
+
+            ApplyIndicator(withHeterozygosity, HeterozygosityIndicator, ih);
+            ApplyIndicator(withWeakHeterozygosity, WeakHeterozygosityIndicator, iwh);
+            ApplyIndicator(withAlleleCount, AlleleCountIndicator, iar);
 
             this._logic.SelectBestBreedingPairsVindex(breedingPairs, setCount);
             this.InsertSummary(
@@ -368,28 +384,51 @@
             var worksheetCount = 0;
 
             // Each worksheet gets pairs of its own, so one indicator's choice hides no pair on
-            // another indicator's worksheet.
-            void InsertWorksheet(
-                bool isChecked,
-                Action<IEnumerable<BreedingPair>, int> selectBest,
-                Action<Worksheet, IEnumerable<BreedingPair>> insertWorksheet)
+            // another indicator's worksheet. No importance weight is given, so no worksheet shows
+            // a v-index grid.
+            void InsertWorksheet(bool isChecked, PrimaryIndicator indicator)
             {
                 if (!isChecked)
                     return;
                 var breedingPairs = populationGroups.GetAllBreedingPairs();
                 if (bestValuesCount != null)
-                    selectBest(breedingPairs, bestValuesCount.Value);
-                insertWorksheet(NextWorksheet(excelWorkBook, worksheetCount++), breedingPairs);
+                    indicator.SelectBest(this._logic, breedingPairs, bestValuesCount.Value);
+                this.InsertIndicatorWorksheet(NextWorksheet(excelWorkBook, worksheetCount++), breedingPairs, indicator, null);
             }
 
-            InsertWorksheet(withHeterozygosity, this._logic.SelectBestBreedingPairsHeterozygoty,
-                (sheet, pairs) => this.InsertHeterozygosityWorksheet(sheet, pairs, null, false));
-            InsertWorksheet(withWeakHeterozygosity, this._logic.SelectBestBreedingPairsWeakHeterozygoty,
-                (sheet, pairs) => this.InsertWeakHeterozygosityWorksheet(sheet, pairs, null, false));
-            InsertWorksheet(withAlleleCount, this._logic.SelectBestBreedingAlleleCount,
-                (sheet, pairs) => this.InsertAlleleCountWorksheet(sheet, pairs, null, false));
+            InsertWorksheet(withHeterozygosity, HeterozygosityIndicator);
+            InsertWorksheet(withWeakHeterozygosity, WeakHeterozygosityIndicator);
+            InsertWorksheet(withAlleleCount, AlleleCountIndicator);
             this.TrySaving(excelApp, excelWorkBook, savePath);
             Settings.CurrentProgress += 100;
+        }
+
+        /// <summary>
+        /// Writes the calculation worksheet of one indicator. The v-index grid is shown only when
+        /// an importance weight is given.
+        /// </summary>
+        /// <param name="excelWorkSheet">The excel work sheet.</param>
+        /// <param name="breedingPairs">The breeding pairs.</param>
+        /// <param name="indicator">The indicator the worksheet is written for.</param>
+        /// <param name="importance">The importance weight; null hides the v-index grid.</param>
+        private void InsertIndicatorWorksheet(
+            Worksheet excelWorkSheet,
+            IEnumerable<BreedingPair> breedingPairs,
+            PrimaryIndicator indicator,
+            double? importance)
+        {
+            this.InsertCalculationWorksheet(
+                excelWorkSheet,
+                breedingPairs,
+                indicator.GetMaxValue,
+                indicator.GetPrimaryValue,
+                (pair, maxValue) => indicator.GetComponent(pair, importance ?? 0, maxValue),
+                Application.Current.Resources[indicator.WorksheetTitleKey] as string,
+                Application.Current.Resources[indicator.PrimaryHeaderKey] as string,
+                Application.Current.Resources[indicator.VIndexHeaderKey] as string,
+                displayWithVindexValues: importance != null,
+                numberFormat: indicator.NumberFormat,
+                numberFormatVindex: indicator.NumberFormatVindex);
         }
 
         /// <summary>
@@ -409,12 +448,11 @@
         /// </summary>
         private static void SetComponent(
             List<BreedingPair> breedingPairs,
-            Func<IEnumerable<BreedingPair>, double> getMaxValueFunction,
-            Func<BreedingPair, double, double, double> functionVIndex,
+            PrimaryIndicator indicator,
             double importance)
         {
-            var maxValue = getMaxValueFunction(breedingPairs);
-            breedingPairs.ForEach(pair => functionVIndex(pair, importance, maxValue));
+            var maxValue = indicator.GetMaxValue(breedingPairs);
+            breedingPairs.ForEach(pair => indicator.GetComponent(pair, importance, maxValue));
         }
 
         /// <summary>
@@ -491,5 +529,58 @@
             // functionChi2 parameter of InsertSummary.
             return this._logic.GetStatisticX2(allPairsAverage, setAverage);
         }
+
+        /// <summary>
+        /// Everything that tells one primary indicator apart from the others: how its values, its
+        /// maximum and its v-index component are computed, how its best pairs are chosen, and the
+        /// resource keys and number formats of its worksheet.
+        /// </summary>
+        private sealed class PrimaryIndicator
+        {
+            /// <summary>
+            /// Gets or sets the maximum of the indicator over all pairs.
+            /// </summary>
+            public Func<IEnumerable<BreedingPair>, double> GetMaxValue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the primary value of one pair.
+            /// </summary>
+            public Func<BreedingPair, double> GetPrimaryValue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the v-index component of one pair, from its importance and the maximum.
+            /// </summary>
+            public Func<BreedingPair, double, double, double> GetComponent { get; set; }
+
+            /// <summary>
+            /// Gets or sets the logic call that flags the given number of best pairs.
+            /// </summary>
+            public Action<IBreedingLogic, IEnumerable<BreedingPair>, int> SelectBest { get; set; }
+
+            /// <summary>
+            /// Gets or sets the resource key of the worksheet title.
+            /// </summary>
+            public string WorksheetTitleKey { get; set; }
+
+            /// <summary>
+            /// Gets or sets the resource key of the primary grid header.
+            /// </summary>
+            public string PrimaryHeaderKey { get; set; }
+
+            /// <summary>
+            /// Gets or sets the resource key of the v-index grid header.
+            /// </summary>
+            public string VIndexHeaderKey { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number format of the primary grid; null writes no format.
+            /// </summary>
+            public string NumberFormat { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number format of the v-index grid.
+            /// </summary>
+            public string NumberFormatVindex { get; set; }
+        }
     }
 }
